Dismissing a task in the tasks list only takes effect once its cell has finished hiding. If the list is rebuilt before then, because a new task arrives, fresh data is set or another dismissed cell finishes first, the dismissed task is laid out and shown again as if nobody had touched it. A task the user has dismissed should stay gone from the next rebuild on, whatever causes that rebuild. It is fine if this cuts the rest of its hide animation short. A dismissal that nothing interrupts should look as it does today, and every remaining task must stay visible.

The last callback handed to each cell calls `element.Hide` and removes the task from `items` only inside the completion callback, followed by `UpdateData`. For the whole length of the hide animation the list therefore still holds a task the user has already dismissed, and nothing records that it is on its way out. That is harmless only as long as no other rebuild happens in the meantime.

Other rebuilds do happen. The header comment says that every change rebuilds all cells through `UpdateData`, and both `SetData` and `AddItem` are such changes. The rebuild counts `items`, and for every index calls `element.Show(false)` and `SetInfo` with whatever task stands there. A task in the middle of hiding is counted and shown like any other. Whether the interrupted hide still reports completion depends on the UI framework, which I have not checked. If it does, the task flashes back and then vanishes; if it does not, the task stays in the list although it was dismissed.

Take a list that reads C, B, A from the top. The user dismisses B, and D arrives through `AddItem` while B is hiding. Today `items` becomes D, C, B, A, the rebuild asks for 4 cells, and B is shown again at index 2. Only if B's completion callback runs does the list shrink to D, C, A. With the dismissal remembered, the same rebuild first takes B out, asks for 3 cells and shows D, C, A at once. When B's callback runs later, it rebuilds the same three.

Two quick dismissals hit the same gap without any outside change. From C, B, A, the user dismisses B and then A. Today B's completion removes B alone, leaving C, A, and its rebuild shows A again in the middle of A's own hide. With both dismissals remembered, B's completion drops both and rebuilds with just C. A's animation is cut short there, which is a fair price for not bringing the task back.

The most direct alternative is to remove the task from `items` as soon as the user dismisses it and rebuild after the animation. I don't want that, because the fill callback reads `this.items[index]`, and the list would then be shorter than the count last given to `SetItems` until the rebuild. If the list view asks for a row in that window, for instance while scrolling, it would get the wrong task or run off the end. Another option is to hold back all rebuilds until every hide has finished, but then one completion that never arrives would block the list. So I keep dismissed tasks in `items`, note them in a separate `dismissed` list, and let `UpdateData` take them out immediately before it counts. The list and the cell count then change together.

The completion callback must go on rebuilding even when an earlier rebuild has already dropped the task. It is tempting to skip it then, but the cell has probably been given another task by that time, and the end of the old hide could leave that cell hidden. A further `UpdateData` calls `Show(false)` on it again. The cost is one redundant rebuild in the interrupted case, whereas skipping it could make a live task disappear. In the uninterrupted case there is still exactly one rebuild at the end of the hide, with the same list as now.

`SetData` needs a decision, since the popup screen uses it to hand over its tasks. If a fresh list arrives during a hide and contains the same task, the dismissal still holds and the task is left out at once; today the completion callback would remove it later anyway. If the fresh list does not contain it, `Remove` finds nothing and the entry is simply forgotten. Because the dismissed list is cleared at each rebuild, a later `SetData` that brings the task back shows it as before. One corner remains: if a hide never completes, the next rebuild still honours that dismissal once, which is what the user asked for.

I drop one entry per dismissal with `Remove`, not all matches with `RemoveAll`, because the present callback also removes a single occurrence. The order of the remaining tasks is untouched.

A test should hold back the hide completion and call `AddItem` in between, expecting 3 cells and no B; then release the completion and expect the same three tasks, all shown. A second should dismiss two tasks, complete only the first hide and expect both gone. A third should call `SetData` twice after a dismissal with a list containing that task, expecting it absent the first time and present the second. An uninterrupted dismissal should still keep its row until the hide ends.

@@ -2,7 +2,8 @@
  * Shows tasks newest first, with row heights measured from each task's title and body, in the same
  * way as the notifications list. SetData copies and reverses the incoming list, and AddItem
  * inserts at the front. Every change rebuilds all cells through UpdateData, which then refreshes
- * the list view.
+ * the list view. A dismissed task stays in the list while its cell hides, so that rows and cells
+ * keep matching, and leaves it at the next rebuild, whichever change starts that rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -18,6 +19,12 @@
         /// Null until SetData or AddItem assigns it.
         /// </summary>
         List<TaskInfo> items;
+
+        /// <summary>
+        /// Tasks the user has dismissed since the last rebuild. Their cells are still hiding, and
+        /// the next UpdateData takes them out of items.
+        /// </summary>
+        readonly List<TaskInfo> dismissed = new List<TaskInfo>();
 
         [Header("Tasks View Component")]
         public float contentWidth = 450f;
@@ -56,6 +63,9 @@
         }
 
         public void UpdateData() {
+            // Has to come before the cells are counted, so that a rebuild started by another change
+            // does not show a dismissed task again.
+            this.DropDismissed();
             this.SetItems<TasksCellComponent>(this.items.Count, (element, index) => {
                 element.Show(false);
                 var notification = this.items[index];
@@ -66,16 +76,35 @@
                 }, () => {
 
                 }, () => {
-                    // The item is dropped only after the hide animation, and the list is then
-                    // rebuilt.
-                    element.Hide(() => {
-                        this.items.Remove(notification);
-                        this.UpdateData();
-                    });
+                    this.DismissTask(element, notification);
                 });
             });
             // Runs after every rebuild, including the rebuild started from a cell's hide callback.
             this.Refresh(true);
         }
+
+        /// <summary>
+        /// Notes the task as dismissed and hides its cell. The list is rebuilt after the hide
+        /// animation, unless another change rebuilds it earlier.
+        /// </summary>
+        void DismissTask(TasksCellComponent element, TaskInfo task) {
+            this.dismissed.Add(task);
+            element.Hide(() => {
+                // Rebuilds even if an earlier rebuild has already dropped the task: this cell may
+                // hold another task by now and has to be shown again for it.
+                this.UpdateData();
+            });
+        }
+
+        /// <summary>
+        /// Takes the dismissed tasks out of items, one entry per dismissal, and forgets them. Tasks
+        /// that are no longer in items, for example after SetData, are skipped.
+        /// </summary>
+        void DropDismissed() {
+            foreach (var task in this.dismissed) {
+                this.items.Remove(task);
+            }
+            this.dismissed.Clear();
+        }
     }
 }
